Package path setting resolutions can only be ordered or tested for equality when both values are the same case. Comparing, say, a workspace file resolution with the default one fails with InvalidCastException. We want any two resolutions to be comparable: different cases should order by their Tag, lowest first, and should simply be unequal. Results for two values of the same case must stay as they are. The ordering rules are also written out twice, once for the standard comparer and once for a supplied one; they should be stated once so the two orderings cannot drift apart.

PackagePathSettingResolution has five cases, with Tags 0 to 4. The ordering helpers pick a branch from the left value's Tag and then cast both arguments to that case. Nothing looks at the right value's Tag, and the class summary says so openly: a value of a different case makes its cast fail with InvalidCastException. So the helpers answer only part of the question their names ask, and the precondition lives in a comment rather than in the code.

A concrete input shows it. Take a WorkspaceFile holding the list ["src"] on the left and a Default holding ".alpackages" on the right. CompareResolutions reads Tag 2, enters case 2, casts the left value successfully and then casts the right value to WorkspaceFile. That second cast throws. Swap the arguments and case 4 throws in the same way when it casts the WorkspaceFile to Default. There is nothing malformed about either value; they are just two different answers to where a package path came from.

The second weakness is duplication. CompareResolutions and CompareResolutionsWith hold the same five branches, and the only real difference is where the comparer comes from: one fetches LanguagePrimitives.GenericComparer, the other takes comp from its caller. If I put a Tag check in both, I add a sixth rule that has to be kept in step by hand. It makes more sense to settle the ordering in one method first and give the new rule a single home.

CompareResolutionsWith is the natural home, because it is the more general of the two. CompareResolutions then becomes a call to it that passes GenericComparer. The opposite direction cannot work, since CompareResolutions has no way to accept a comparer. Both signatures stay as they are, including the Unit argument, which carries no data and is simply handed on.

For the rule itself, I order different cases by Tag and return thisTag - otherTag. With Tags limited to 0 through 4 the difference lies between -4 and 4, so it cannot overflow, and its sign is all that a CompareTo-style result promises. The order that follows is PrismSpecial, ModuleVSCodeSettings, WorkspaceFile, VSCodeUserSettings, Default. I prefer this to inventing a separate priority table: the Tag is already what the switch runs on, and declaration order is the usual convention for F# unions.

With the new code the earlier example gives 2 - 4, so WorkspaceFile against Default returns -2, and the swapped call returns 4 - 2, which is 2. The signs are opposite, as a sort needs. Tag first and payload second is also a plain lexicographic order, so mixing cases does not break transitivity as long as each payload comparison is itself consistent.

Same-case results must not move. PrismSpecial with "a" against PrismSpecial with "b" gives a negative ordinal difference today without reading either depth. Under the new route the Tags are equal, the check falls through, and CompareResolutionsWith makes the same String.CompareOrdinal call on item1 and returns the same negative number. When the strings tie, the depth comparison receives GenericComparer, exactly the object CompareResolutions passes now.

The list cases behave the same way. ModuleVSCodeSettings with ["x"] against ["x", "y"] goes through FSharpList.CompareTo with GenericComparer today and still does afterwards, so the shorter prefix sorts first. The Default case compares one string ordinally in both versions. The one mechanical difference is that GenericComparer is now fetched even when only strings end up being compared, which is a static property read and has no effect on the result.

A custom comparer needs a decision. When the cases differ, CompareResolutionsWith does not consult comp at all. I think that is right, because comp exists to order nested payloads, and payloads of different cases have no common shape to hand it. It also means both ordering methods agree on every mixed pair regardless of the comparer supplied, and the method's existing summary, which says only lists and depths depend on the comparer, stays true.

ResolutionsEqual needs the same treatment, otherwise ordering would accept a pair that equality still rejects with an exception. There the answer is simpler: different Tags mean false, before any payload is touched. For two values of one case the check passes and the existing switch runs as before. This also keeps the two in agreement, since a nonzero order between different cases goes with inequality.

Null arguments are worth a thought because I now read the right value's Tag early. Today a null right argument survives the cast, since casting null succeeds, and then fails with NullReferenceException when its payload field is read. Reading Tag on null fails with the same exception type a little sooner. I leave that alone; giving null a place in the order is a separate decision and nothing here calls for it.

The callers of these helpers are probably the union's own comparison and equality members, which probably compare Tags before calling in. If so, they notice nothing, and the check inside is a cheap second look. It still has to be checked that any such outer check sorts by ascending Tag too, so that one pair cannot get two different orders depending on the entry point. The other uses I know of read the trace sources, the default setting and the manifest file names from PackageCachePathDefaults, and this work leaves that class alone.

The comments have to move with the code. The file header tells callers to make sure both values share a case, and the class summary promises InvalidCastException; both become false and need rewriting. The explanations inside CompareResolutions, about ordinal comparison being case-sensitive and sorting null first, about list prefixes, and about the Default string being the whole result, still matter, so I carry them to the matching branches of CompareResolutionsWith instead of losing them.

Tests should pin down three things. Every ordered pair of distinct cases should give a result whose sign matches the Tag difference, through both ordering methods, and should be unequal. Same-case pairs should keep their results, with a string difference, a depth tie-break, a list prefix and a Default string each covered. Finally, CompareResolutions and CompareResolutionsWith given GenericComparer should agree across the whole set, and a comparer that throws when called should never be reached for a mixed pair.

@@ -1,9 +1,9 @@
 /*
  * Provides ordering, hashing and equality for the PackagePathSettingResolution union, plus the
  * static defaults and a settings-file loader used when resolving an AL package cache path. Each
- * structural helper switches on the left value's Tag, casts both arguments to that case and
- * compares the case's payload fields in turn, so callers must first make sure both values share a
- * case. Strings are always compared ordinally, while lists and PathRecursionDepth values go
+ * structural helper works from the Tag: values of different cases order by Tag and are never
+ * equal, while values of one case are cast to it and have their payload fields compared in turn.
+ * Strings are always compared ordinally, while lists and PathRecursionDepth values go
  * through an IComparer or IEqualityComparer. The static constructor of PackageCachePathDefaults
  * creates trace sources, a default '.alpackages' setting and two manifest file names, and it also
  * seeds PackageCachePathSettingResolver's trace and instance counter. SettingsFileLoader is a
@@ -24,93 +24,22 @@
 namespace App.PackageCacheMessages
 {
     /// <summary>
-    /// No helper here checks the second argument's Tag, so passing a value of a different case
-    /// makes its cast fail with InvalidCastException.
+    /// Every helper that takes two values accepts different cases: such values order by Tag and
+    /// are never equal. Payloads are cast and compared only once both Tags are known to match.
     /// </summary>
     static class PackagePathSettingOperations
     {
         /// <summary>
-        /// Orders two values of the same case and returns a negative, zero or positive result in
-        /// the manner of CompareTo, using F#'s GenericComparer for nested values; the unit argument
-        /// carries no data.
+        /// Orders two values and returns a negative, zero or positive result in the manner of
+        /// CompareTo: values of different cases order by Tag, and values of one case order by
+        /// their payload, using F#'s GenericComparer for nested values; the unit argument carries
+        /// no data.
         /// </summary>
         internal static int CompareResolutions(PackagePathSettingResolution @this, PackagePathSettingResolution obj, Unit unitVar)
         {
-            switch (@this.Tag)
-            {
-                // Tag 0 lands here as PrismSpecial, which orders by its string first and looks at
-                // the depth only on a tie; for example, "a" against "b" returns a negative ordinal
-                // difference without reading either depth.
-                default:
-                    {
-                        var source = (PackagePathSettingResolution.PrismSpecial)@this;
-                        var target = (PackagePathSettingResolution.PrismSpecial)obj;
-                        int order;
-                        IComparer genericComparer;
-                        // CompareOrdinal compares UTF-16 code units, so the order is
-                        // case-sensitive and independent of culture, and a null string sorts
-                        // before any non-null one.
-                        order = global::System.String.CompareOrdinal(source.item1, target.item1);
-                        if (order < 0)
-                        {
-                            return order;
-                        }
-                        else if (order > 0)
-                        {
-                            return order;
-                        }
-                        else
-                        {
-                            // This branch is reached only when the two strings are equal, so the
-                            // depth comparison alone decides the result.
-                            genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                            PathRecursionDepth sourceDepth = source.item2;
-                            PathRecursionDepth targetDepth = target.item2;
-                            return sourceDepth.CompareTo(targetDepth, genericComparer);
-                        }
-                    }
-
-                // Cases 1 to 3 each carry a string list that is compared element by element; under
-                // F# list comparison, a list that is a prefix of a longer one sorts first.
-                case 1:
-                    {
-                        var source = (PackagePathSettingResolution.ModuleVSCodeSettings)@this;
-                        var target = (PackagePathSettingResolution.ModuleVSCodeSettings)obj;
-                        IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                        FSharpList<global::System.String> sourceItems = source.item;
-                        FSharpList<global::System.String> targetItems = target.item;
-                        return sourceItems.CompareTo(targetItems, genericComparer);
-                    }
-
-                case 2:
-                    {
-                        var source = (PackagePathSettingResolution.WorkspaceFile)@this;
-                        var target = (PackagePathSettingResolution.WorkspaceFile)obj;
-                        IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                        FSharpList<global::System.String> sourceItems = source.item;
-                        FSharpList<global::System.String> targetItems = target.item;
-                        return sourceItems.CompareTo(targetItems, genericComparer);
-                    }
-
-                case 3:
-                    {
-                        var source = (PackagePathSettingResolution.VSCodeUserSettings)@this;
-                        var target = (PackagePathSettingResolution.VSCodeUserSettings)obj;
-                        IComparer genericComparer = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                        FSharpList<global::System.String> sourceItems = source.item;
-                        FSharpList<global::System.String> targetItems = target.item;
-                        return sourceItems.CompareTo(targetItems, genericComparer);
-                    }
-
-                case 4:
-                    {
-                        var source = (PackagePathSettingResolution.Default)@this;
-                        var target = (PackagePathSettingResolution.Default)obj;
-                        // The Default case holds a single string, so an ordinal comparison of it
-                        // is the whole result.
-                        return global::System.String.CompareOrdinal(source.item, target.item);
-                    }
-            }
+            // The ordering rules are stated once, in CompareResolutionsWith; this method only
+            // supplies the standard comparer.
+            return CompareResolutionsWith(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
         }
         /// <summary>
         /// Gives the same ordering as CompareResolutions, except that lists and depths use the
@@ -119,12 +48,26 @@
         /// </summary>
         internal static int CompareResolutionsWith(IComparer comp, PackagePathSettingResolution @this, PackagePathSettingResolution objTemp, Unit unitVar)
         {
+            var thisTag = @this.Tag;
+            var otherTag = objTemp.Tag;
+            if (thisTag != otherTag)
+            {
+                // Different cases order as PrismSpecial, ModuleVSCodeSettings, WorkspaceFile,
+                // VSCodeUserSettings, Default, without consulting comp. Tags run from 0 to 4, so
+                // the subtraction cannot overflow.
+                return thisTag - otherTag;
+            }
+
             switch (@this.Tag)
             {
                 default:
                     {
                         var source = (PackagePathSettingResolution.PrismSpecial)@this;
                         var target = (PackagePathSettingResolution.PrismSpecial)objTemp;
+                        // PrismSpecial, Tag 0, orders by its string first and looks at the depth
+                        // only on a tie. CompareOrdinal compares UTF-16 code units, so the order
+                        // is case-sensitive and independent of culture, and a null string sorts
+                        // before any non-null one.
                         int order = global::System.String.CompareOrdinal(source.item1, target.item1);
                         if (order < 0)
                         {
@@ -146,6 +89,9 @@
                     {
                         var source = (PackagePathSettingResolution.ModuleVSCodeSettings)@this;
                         var target = (PackagePathSettingResolution.ModuleVSCodeSettings)objTemp;
+                        // Cases 1 to 3 each carry a string list that is compared element by
+                        // element; under F# list comparison, a list that is a prefix of a longer
+                        // one sorts first.
                         FSharpList<global::System.String> sourceItems = source.item;
                         FSharpList<global::System.String> targetItems = target.item;
                         return sourceItems.CompareTo(targetItems, comp);
@@ -173,6 +119,8 @@
                     {
                         var source = (PackagePathSettingResolution.Default)@this;
                         var target = (PackagePathSettingResolution.Default)objTemp;
+                        // The Default case holds a single string, so an ordinal comparison of it
+                        // is the whole result.
                         return global::System.String.CompareOrdinal(source.item, target.item);
                     }
             }
@@ -278,11 +226,19 @@
             }
         }
         /// <summary>
-        /// Tests two values of the same case for structural equality, using ordinal String.Equals
-        /// for strings and comp for lists and depths; the unit argument carries no data.
+        /// Tests two values for structural equality, using ordinal String.Equals for strings and
+        /// comp for lists and depths; values of different cases are never equal, and the unit
+        /// argument carries no data.
         /// </summary>
         internal static global::System.Boolean ResolutionsEqual(PackagePathSettingResolution @this, PackagePathSettingResolution obj, IEqualityComparer comp, Unit unitVar)
         {
+            // This agrees with CompareResolutionsWith, which never returns 0 for two different
+            // cases.
+            if (@this.Tag != obj.Tag)
+            {
+                return false;
+            }
+
             switch (@this.Tag)
             {
                 default:
